Every Neon room call always goes to the same servant, and the only way to send one elsewhere is to change the shared name, which moves the whole group. Let a caller choose a different servant for a single call, so a trial deployment can be exercised without disturbing the rest. Calls that choose nothing, or give a blank name, must keep going to today's servant.

NeonRoomFunction answers GetServantName with the literal "neonroom.NeonRoomExtObj", and its own comment says that none of the subclasses overrides this, so changing the literal moves all six calls together. Routing is therefore all or nothing. The method is protected as well, so code that creates a call can neither read the servant nor influence it. Trying one room call against a second deployment means either moving every call or writing a special subclass just for that purpose.

The choice belongs on the call object, because each request already gets an object of its own. I add a public TargetServant property to the base class, starting at the present name, and let GetServantName return it. A further constructor parameter would also work, but it would have to be repeated in every subclass, which supplies only a function name and its message types. A static setting would be shorter still, yet it would bring back the problem of one change redirecting unrelated calls. With a property, all subclasses gain the option at once, and an object initializer is enough to use it.

Take new NeonOrderSong(req). Today GetServantName gives "neonroom.NeonRoomExtObj", and with the property left alone it gives exactly the same string. Writing new NeonOrderSong(req) { TargetServant = "neonroom.TrialObj" } is not possible today; afterwards that object gives "neonroom.TrialObj", while a NeonOrderSongList created beside it still gives the default. If the assigned value is null, empty or only spaces, the property goes back to the default, so a caller can pass along an optional setting that nobody has filled in. Any other text is kept exactly as given, since I have no list of valid servants to check it against.

Timing deserves some care. The backing field has an initializer, and C# runs field initializers before the base constructor, so even an early call to GetServantName finds the default and never null. An object initializer, however, runs after all constructors. If AppFunction reads the servant name while it is being constructed, the caller's choice arrives too late. It probably asks only when the call is executed, but that still has to be checked. For the same reason the property comment tells callers to set it before executing. Existing callers construct a call with its request and execute it straight away, so they compile as before and keep their servant.

The comments need attention too, because the file header says that no class declares a field and the class summary says that every subclass goes to the one servant. Both would become false. A test should use a small subclass that exposes GetServantName and pin down four things: the untouched default, a chosen name, the return to the default after a blank assignment, and that choosing a servant on one object leaves a second object unaffected.

@@ -1,9 +1,9 @@
 /*
- * Gives each Neon room call its own class: NeonRoomFunction fixes the servant for the whole group,
- * and each subclass adds only its function name and a typed request and response pair. A caller
- * builds the request message and passes it to a subclass constructor. The two overrides then
- * supply the servant and function name that pick the remote method. None of these classes declares
- * a field.
+ * Gives each Neon room call its own class: NeonRoomFunction holds the default servant for the whole
+ * group, and each subclass adds only its function name and a typed request and response pair. A
+ * caller builds the request message and passes it to a subclass constructor, and may point that one
+ * call at another servant through TargetServant. The two overrides then supply the servant and
+ * function name that pick the remote method. The chosen servant is the only field declared here.
  */
 using Google.Protobuf;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for the Neon room calls (the methods of the NeonRoomExtObj service): every subclass goes to the
-    /// servant "neonroom.NeonRoomExtObj" and supplies only a function name.
+    /// servant "neonroom.NeonRoomExtObj" unless the caller sets <see cref="TargetServant"/>, and supplies
+    /// only a function name.
     /// </summary>
     public abstract class NeonRoomFunction<TRequest, TResponse> : AppFunction<TRequest, TResponse>
         where TRequest : IMessage
@@ -26,11 +27,25 @@
         {
         }
 
+        // Editing this literal moves all six calls below to another servant at once. To move a
+        // single call, set TargetServant on it instead.
+        private const string DefaultServant = "neonroom.NeonRoomExtObj";
+
+        private string _targetServant = DefaultServant;
+
+        /// <summary>
+        /// The servant this one call goes to. Set it before executing the call; other calls are not
+        /// affected. A null or blank value selects the default servant again.
+        /// </summary>
+        public string TargetServant
+        {
+            get { return _targetServant; }
+            set { _targetServant = string.IsNullOrWhiteSpace(value) ? DefaultServant : value; }
+        }
+
         protected override string GetServantName()
         {
-            // None of the subclasses below overrides this, so editing this literal moves all six
-            // calls to another servant at once.
-            return "neonroom.NeonRoomExtObj";
+            return _targetServant;
         }
     }
 
